The mine trap's blast visuals spell out the same sequence twice, once for the spawn effect and once for the hit effect: load the prefab, show it on the mine, schedule its destruction, start it. Only the prefab and lifetime differ. State that sequence once, so the two effects cannot drift apart when timings are tuned. What plays, when and in what order must not change.

PlayEffect builds two one-shot effects on the mine. For Efx/Skill/Mine_Spawn it creates a Spawner, wraps it in a PerformHandler on the caster's game object, shows it at fTime with a zero offset, destroys it 0.75 later and calls Start. For Efx/Skill/Mine_Hit it does exactly the same with a lifetime of 3. The two facts that distinguish the effects are buried in otherwise identical calls, and both passes go through the same eff_exp and hdr_exp locals, which the step between them also reassigns for a different purpose.

I want one private helper that takes the caster, the effect path, the show time and the duration, and performs the whole sequence. The middle step stays out of it: it wraps the mine's existing object instead of loading a prefab, and it uses the handler to toggle EfxGrp, with no Show or Destroy. Folding it in would need a mode switch and make the helper harder to read than the repetition. Once the two effects have their own locals inside the helper, eff_exp and hdr_exp belong only to the middle step and are declared there.

I pass the show time as an argument and do not let the helper read or advance fTime. The field carries the timeline, and the blast moment depends on the 0.1 and 0.6 increments, so those should remain visible in PlayEffect beside the steps they separate. A helper that moved the clock itself would also be wrong for the spawn effect, whose 0.75 lifetime is longer than the 0.7 that passes before the hit effect appears. The duration is therefore only an offset for Destroy, never a step of the timeline.

With fTime at 0, the present lines show the spawn effect at 0 and destroy it at 0.75, then show the hit effect at 0.7 and destroy it at 3.7. The helper receives 0 and 0.75, then 0.7 and 3, and schedules the same four times. If fTime enters at 0.7 instead, both versions give 0.7 and 1.45 for the spawn effect and 1.4 and 4.4 for the hit effect. SetRigid still gets the fTime of the hit, since the helper leaves the field alone. Within each effect the order also holds: spawner, handler, Show, Destroy, Start.

SkillLib creates this class with a parameterless new, and that keeps working because the helper is private and no constructor is involved. A test, if the Harmonic classes can be substituted, should pin down the two paths with their show and destroy times, from a starting fTime of 0 and from a non-zero one, and check that the mine is frozen at the hit effect's show time. Failing that, watching one mine go off in the game should be enough, as the values passed on are the same.

@@ -65,19 +65,15 @@
         pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_Bomb", 0.7f, 1f));
 
         // 地雷爆炸特效
-        Harmonic.Spawner eff_exp = new Harmonic.Spawner("Efx/Skill/Mine_Spawn");
-        Harmonic.PerformHandler hdr_exp = new Harmonic.PerformHandler(eff_exp, caster.getPerformer().getGameObject());
-        hdr_exp.Show(fTime, caster.getPerformer().getGameObject(), Vector3.zero);
-        hdr_exp.Destroy(fTime + 0.75f, false);
-        hdr_exp.Start();
+        ShowEfxOnMine(caster, "Efx/Skill/Mine_Spawn", fTime, 0.75f);
         // Starting from 0: the spawn effect shows at 0 and is destroyed at 0.75. The EfxGrp child
         // is on from 0.1 to 0.7. The hit effect and the freeze come at 0.7 and the hit is
         // destroyed at 3.7.
         fTime = fTime + 0.1f;
 
         // This Spawner wraps the mine's existing object, so its EfxGrp child can be toggled.
-        eff_exp = new Harmonic.Spawner(caster.getPerformer().getGameObject());
-        hdr_exp = new Harmonic.PerformHandler(eff_exp, eff_exp.GetActualObject());
+        Harmonic.Spawner eff_exp = new Harmonic.Spawner(caster.getPerformer().getGameObject());
+        Harmonic.PerformHandler hdr_exp = new Harmonic.PerformHandler(eff_exp, eff_exp.GetActualObject());
 
         GameObject efxGrp = GameHelper.FindGameObjectRecursive(eff_exp.GetActualObject(), "EfxGrp");
         hdr_exp.SetEnable(fTime, efxGrp, true);
@@ -87,14 +83,20 @@
 
         // 延时一点点播放地雷的爆炸特效
         fTime = fTime + 0.6f;
-        eff_exp = new Harmonic.Spawner("Efx/Skill/Mine_Hit");
-
-        hdr_exp = new Harmonic.PerformHandler(eff_exp, caster.getPerformer().getGameObject());
-        hdr_exp.Show(fTime, caster.getPerformer().getGameObject(), Vector3.zero);
-        hdr_exp.Destroy(fTime + 3f, false);
-        hdr_exp.Start();
+        ShowEfxOnMine(caster, "Efx/Skill/Mine_Hit", fTime, 3f);
 
         caster.SetRigid(fTime); // 地雷爆炸时就冻结地雷
+    }
+
+    // Shows a one-shot effect on the mine at showTime and destroys it duration later.
+    // Does not advance fTime; the caller keeps the timeline.
+    private void ShowEfxOnMine(CanPlacedUnit caster, string efxPath, float showTime, float duration)
+    {
+        Harmonic.Spawner eff = new Harmonic.Spawner(efxPath);
+        Harmonic.PerformHandler hdr = new Harmonic.PerformHandler(eff, caster.getPerformer().getGameObject());
+        hdr.Show(showTime, caster.getPerformer().getGameObject(), Vector3.zero);
+        hdr.Destroy(showTime + duration, false);
+        hdr.Start();
     }
 
 
